The sheet animation sets its material's texture scale and offset on every update, even while the same cell is on screen, which at usual playback speeds is most updates. Please touch the material only when what it should display has changed. Playback must look the same, and changing the grid size or vertical direction at runtime must still show on the next update. Outside writes to the material's tiling may then last until the next cell change.

Update works out a whole-number frame, turns it into a size and an offset, and then assigns both mainTextureScale and mainTextureOffset whenever _material is there. Nothing asks whether the result differs from the previous update. Each assignment is a call into the engine's material, and so is the null comparison in front of them. If a sheet plays at 12 frames per second in a game rendering at 60, each cell stays up for about five updates, so roughly ten assignments happen where one would do. The scale is the most wasteful part, because it depends only on the grid and hardly ever moves.

The displayed cell is fully determined by four values: frame, cols, rws and invertY. I keep the four that were last applied and leave Update early when all of them match. Comparing three integers and a bool is cheaper than building the vectors and comparing floats. Reading the current values back from the material would bring back the engine calls I want to avoid. Checking frame alone would be too little, since the grid and invertY are public and can change while the same frame is up. When something did change, the scale is written only if cols or rws differ.

Take collumns 4, rows 2, invertY off and frame 5. The size is (0.25, 0.5), x is 0.25, and y goes from 0.5 to 0 after the flip. Today (0.25, 0) and the scale are assigned again on every update that stays on frame 5. With the check, they are skipped until frame becomes 6, and then only the offset (0.5, 0) is written. If invertY is switched on during frame 5, the mismatch lets the update through and the offset becomes (0.25, 0.5) at once.

The first update needs care. A single-cell sheet has frame 0 and invertY off, which equal the default values of the remembered fields. The remembered column count starts at 0 while cols is never below 1, so the first pass always writes both scale and offset without a separate flag. The remembered values are stored only after the material has been written, so a missing material never counts as up to date. The camera code calls ResetTime and changes speed on the aim's impact mark; neither needs to clear anything, because a jump to another cell shows up as a different frame, and a jump to the same cell already has the right offset.

One side effect is real: if other code writes tiling or offset on this same material, today it is overwritten on the next update, and afterwards the offset waits for a cell change and the scale for a grid change. Probably nothing relies on that, but it is worth checking. A test should pin down that the first update applies a one-by-one sheet, that an outside offset survives while the cell is unchanged, and that changing rows or invertY mid-cell takes effect on the next update.

@@ -32,6 +32,13 @@
 	private Material _material;
 
 	private float _time;
+
+	// What the material currently shows, so Update only writes to it when the cell changes.
+	// The column count starts at 0, which no sheet uses, so the first Update always writes.
+	private int _shownFrame;
+	private int _shownCols;
+	private int _shownRows;
+	private bool _shownInvertY;
 
 	public int TotalFrames
 	{
@@ -77,16 +84,25 @@
 		int frame = skipFirst + Mathf.Clamp(Mathf.FloorToInt(t), 0, playableFrames - 1);
 		int cols = Mathf.Max(1, collumns);
 		int rws = Mathf.Max(1, rows);
+		bool sameGrid = cols == _shownCols && rws == _shownRows;
+		if (sameGrid && frame == _shownFrame && invertY == _shownInvertY)
+			return;
+		if (_material == null)
+			return;
+
 		Vector2 size = new Vector2(1f / cols, 1f / rws);
 		float x = size.x * (frame % cols);
 		float y = size.y * (frame / cols);
 		// UV origin is bottom-left, so rows count down from the top unless invertY is set.
 		if (!invertY)
 			y = 1f - size.y - y;
-		if (_material != null)
-		{
+		if (!sameGrid)
 			_material.mainTextureScale = size;
-			_material.mainTextureOffset = new Vector2(x, y);
-		}
+		_material.mainTextureOffset = new Vector2(x, y);
+
+		_shownFrame = frame;
+		_shownCols = cols;
+		_shownRows = rws;
+		_shownInvertY = invertY;
 	}
 }
